TextDevice ignores the byte order mark of the encoding a caller gives it. Text exported with Encoding.UTF8, or with a big-endian UTF-16 encoding set up to carry a mark, starts directly with the characters, so a program that opens the file has to guess the encoding and may guess wrong. The output should begin with the mark that the caller's encoding specifies. The mark must appear once, at the very start of a seekable stream, and never between pages written one after another. Devices created without an encoding, blank pages and non-seekable streams must keep today's bytes.

Process extracts the page text, turns it into bytes with _encoding.GetBytes and writes those bytes to the output. GetBytes only converts characters. In .NET the byte order mark belongs to a separate member, GetPreamble, which Process never calls. An Encoding object therefore carries two pieces of information, how to encode the characters and whether to announce the encoding, and the device uses only the first.

The existing comment above the GetBytes call says openly that the output has no mark whatever the encoding. I still consider that a defect, because the caller has a standard way to state the choice and the device discards it. new UTF8Encoding(true) and new UTF8Encoding(false) give identical output today, although the only difference between them is the mark. For big-endian UTF-16 the loss matters more, since a reader that assumes little-endian sees different characters altogether.

The two constructors that take no encoding pass Encoding.Unicode, and that object has a preamble of its own. If Process simply started to honour preambles, every device created with default settings would gain two bytes, although its caller never chose an encoding. I want to keep that output as it is, so the default becomes a UnicodeEncoding that is little-endian with byteOrderMark set to false. It encodes characters just as Encoding.Unicode does, but its preamble is empty. One side effect is that the Encoding property of such a device no longer returns an object equal to Encoding.Unicode. Decoding with the returned object works as before.

The mark is only right at the beginning of the data. Process writes at the stream's current position, so a caller can send several pages to one stream by calling it repeatedly. A mark on every call would leave U+FEFF characters between the pages, which is worse than having none. I therefore write the preamble only when Position is 0. This also helps a caller who already works around the problem by writing the preamble by hand, because the position is then past 0 and no second mark follows.

A non-seekable stream, such as a compression stream, generally cannot report its position. StreamWriter writes the preamble in that case, but it lives for the whole output, whereas Process runs once per page and cannot tell the first call from a later one. Remembering the last stream inside the device would add state that fails as soon as two devices share a stream. I prefer to leave non-seekable output as it is today and to say so in the documentation. A caller with such a stream can write the preamble once before the first page.

Blank pages need a decision too. If the extracted text is empty, Process writes no bytes today, and a caller may well use an empty stream to recognise a blank page. I keep that by writing the preamble only when there are encoded bytes to follow it. The rule also works across pages: if the first page is blank, the position stays at 0, and the first page with text receives the mark.

The order of operations matters for failures. The text has to be encoded before the preamble goes out, because GetBytes can throw when the encoding is null or when its encoder fallback is set to throw. With encoding first, such a failure leaves the stream untouched, as it does now. When the preamble is empty I also skip the write, so default devices still make a single Write call.

Take a page whose text is "Hi", a device created with Encoding.UTF8 and an empty MemoryStream. Today the stream receives 48 69. With the new behaviour it receives EF BB BF 48 69. A second page with the text "Yo" then starts at position 5 and adds only 59 6F. A device created without an encoding writes 48 00 69 00 for "Hi" both before and after.

Some callers will notice the difference. Code that passes Encoding.UTF8 and decodes the whole buffer with GetString will find U+FEFF at the front of the string, because GetString does not strip a mark. StreamReader with its default settings removes it. Whoever wants no mark passes new UTF8Encoding(false), which is the usual convention in .NET. An opt-in switch would avoid this effect, but the explicit choice already made in the encoding would then still be ignored by default, so I document the rule on the Encoding property instead.

Tests should compare exact bytes for UTF-8 with and without a mark, for big-endian UTF-16 and for both constructors that take no encoding. They should also cover two pages in one stream, a blank page followed by a page with text, a stream that starts past position 0, and a non-seekable stream. A last case should use an encoding with an exception fallback and confirm that nothing is written when the text cannot be encoded.

@@ -18,9 +18,9 @@
     /// <param name="extractionOptions">Text extraction options.</param>
     public TextDevice(TextExtractionOptions extractionOptions)
     {
-        // Encoding.Unicode is UTF-16 little-endian, and it is the default for the constructors
+        // UTF-16 little-endian without a byte order mark is the default for the constructors
         // that take no encoding.
-        Init(extractionOptions, Encoding.Unicode);
+        Init(extractionOptions, DefaultEncoding);
     }
 
     /// <summary>
@@ -29,7 +29,7 @@
     public TextDevice()
     {
         // Pure is the default formatting mode.
-        Init(new TextExtractionOptions(TextExtractionOptions.TextFormattingMode.Pure), Encoding.Unicode);
+        Init(new TextExtractionOptions(TextExtractionOptions.TextFormattingMode.Pure), DefaultEncoding);
     }
 
     /// <summary>
@@ -55,6 +55,10 @@
 
     #region Fields
 
+    // Encodes characters as Encoding.Unicode does, but has an empty preamble, so a device created
+    // without an encoding writes no byte order mark.
+    private static readonly Encoding DefaultEncoding = new UnicodeEncoding(bigEndian: false, byteOrderMark: false);
+
     private TextExtractionOptions _extractionOptions;
     private Encoding _encoding;
 
@@ -78,6 +82,11 @@
     /// <summary>
     /// Gets or sets <see cref="Encoding"/> for the output text.
     /// </summary>
+    /// <remarks>
+    /// If the encoding has a preamble (byte order mark), the output starts with it. To get output
+    /// without the mark, use an encoding that has none, for example <c>new UTF8Encoding(false)</c>.
+    /// The default is UTF-16 little-endian without a byte order mark.
+    /// </remarks>
     public Encoding Encoding { get => _encoding; set => _encoding = value; }
 
     #endregion
@@ -89,6 +98,11 @@
     /// </summary>
     /// <param name="page">A page for conversion.</param>
     /// <param name="output">Stream that receives output.</param>
+    /// <remarks>
+    /// The byte order mark of the encoding is written only at the start of a seekable stream, so
+    /// several pages can be written to the same stream one after another. A page without text
+    /// writes nothing. A stream that cannot seek never receives the mark from this method.
+    /// </remarks>
     public override void Process(Page page, Stream output)
     {
         // A null page throws NullReferenceException before any extraction takes place.
@@ -97,13 +111,34 @@
 
         var extractor = new TextAbsorber(_extractionOptions);
         extractor.Visit(page);
-        // GetBytes emits no byte order mark, so the output has none whatever the encoding. A null
-        // encoding fails here.
+        // GetBytes emits no byte order mark, so the preamble is written separately. The text is
+        // encoded first: a null encoding or a throwing encoder fallback fails here, before
+        // anything reaches the stream.
         var bytes = _encoding.GetBytes(extractor.Text);
+        if (bytes.Length > 0)
+            WritePreamble(_encoding, output);
+
         // Bytes are written at the stream's current position. The stream is neither flushed nor
         // closed here.
         output.Write(bytes, 0, bytes.Length);
     }
 
+    /// <summary>
+    /// Writes the byte order mark of the encoding if the stream is at its start.
+    /// </summary>
+    /// <param name="encoding"><see cref="Encoding"/> that defines the mark.</param>
+    /// <param name="output">Stream that receives the mark.</param>
+    private static void WritePreamble(Encoding encoding, Stream output)
+    {
+        // Without seeking there is no telling whether an earlier page was already written, and a
+        // mark between two pages would become a stray character in the text.
+        if (!output.CanSeek || output.Position != 0)
+            return;
+
+        var preamble = encoding.GetPreamble();
+        if (preamble.Length > 0)
+            output.Write(preamble, 0, preamble.Length);
+    }
+
     #endregion
 }
